Let `Splitter` write more than one page to an output. Today every output gets exactly one page, so a ten-page document split into three outputs yields pages 1, 2 and 3, and there is no way to place the other seven. Callers should be able to call `AddPageRange(firstPage, lastPage)` once per output, in output order, with 1-based inclusive page numbers. Impossible ranges should be rejected at that call. `Process` should refuse to run when the number of ranges differs from the number of outputs. Splitters without ranges must keep the one-page-per-output result.

The class splits a document strictly by position. `SplitDoc` takes `options.Outputs.Count`, creates that many documents, and for each index `i` adds the single page `doc.Pages[i + 1]`. The number of outputs is therefore the only thing a caller can use to influence which pages are written. The documentation of `Process` mentions a page list for splitting, but `SplitDoc` consults nothing in the options apart from that count.

The consequence is easy to see with a ten-page document and three outputs. The loop runs for `i` equal to 0, 1 and 2, so the outputs receive pages 1, 2 and 3. Pages 4 to 10 are never read and nothing signals that they were left out. A caller who wants chapters, such as pages 1 to 4, page 5 and pages 6 to 10, cannot express that at all, because each document gets exactly one `Pages.Add` call.

I want the caller to state the pages explicitly, and a range per output is the smallest description that covers this need. Each call to `AddPageRange` describes the next output, so the pairing is by position, just as the current code already pairs page `i + 1` with output `i`. Both page numbers are inclusive and start from 1, because that is how `doc.Pages` is indexed here.

An alternative would be to infer the grouping from the counts, for instance by giving the last output all remaining pages or by spreading the pages evenly. That would silently change the result for anyone who passes fewer outputs than pages and relies on getting just the leading pages. It would also be a guess, since three outputs for ten pages does not say where the boundaries lie. A fixed number of pages per output is explicit, but it still cannot describe chapters of uneven length.

The natural home for such a setting might be the options class, but that type is defined elsewhere, and this change belongs to the splitter. Keeping the ranges on `Splitter` means `Process` keeps its signature and existing calls compile unchanged. The cost is that the splitter now carries state: the ranges remain in force for later `Process` calls on the same instance. I document this on the method, and a caller who needs other ranges can create another splitter.

When no range has been added, the behaviour has to stay exactly as it is. I handle this by deriving a range of one page, from `i + 1` to `i + 1`, whenever the list is empty. Both modes then go through the same inner loop. For output index 2, the derived range is 3 to 3, the loop runs once, and `doc.Pages[3]` is added, which is the same page the present expression selects.

With the ranges (1, 4), (5, 5) and (6, 10) on the ten-page document, the first document receives pages 1, 2, 3 and 4 in that order, the second receives page 5, and the third receives pages 6 to 10. The call to `IncreaseVersion` still happens once per document and still comes before any page is added, because the page loop sits after it.

Ranges that can never be valid should fail where they are written. A first page below 1 or a last page smaller than the first raises `ArgumentOutOfRangeException` from `AddPageRange`, naming the offending parameter. The second check matters most: without it, a reversed range such as (6, 2) would make the inner loop run zero times and produce a document with no pages, which is harder to trace back to its cause.

A mismatch between ranges and outputs is different, because it is only known once the options arrive. Two ranges with three outputs would leave the third output without pages, while four ranges would leave one range without a destination. I reject both with `InvalidOperationException` at the top of `Split`, while `inputStream` has not even been declared. The check applies only when the list is not empty, so a splitter without ranges never meets it.

I do not add a separate check that a range ends within the document. A range that goes too far reads `doc.Pages` past the last page, which is what more outputs than pages already does today, so both cases should probably fail in the same way. `SplitDoc` also finishes before the array of output streams is created, so such a failure comes before any output is written. Overlapping ranges are allowed, since a cover page may reasonably appear in several outputs. The existing loop keeps reading later pages by their original number after earlier ones have been added elsewhere, which suggests that adding a page does not take it out of the source.

Several comments have to follow the new behaviour. The class summary, the `options` description of `Process`, the remark in `Split` that output `i` receives page `i + 1`, and the `returns` text of `SplitDoc` that promises one page each would all be wrong or incomplete once ranges exist. The list of ranges also needs `System.Collections.Generic`, which is part of the standard library.

Tests should first pin the default: three outputs and no ranges give three one-page documents holding pages 1, 2 and 3. With ranges, they should check both page counts and page order for (1, 4), (5, 5) and (6, 10), and include an overlapping pair to confirm my assumption about the source pages. The remaining cases are the rejections: (0, 1), (6, 2), too few ranges and too many ranges, where the last two should also confirm that no output is produced.

@@ -1,17 +1,42 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraneZo.LowCode
 {
     /// <summary>
-    /// Splits the pdf into one output document or several output documents equivalent to number of pages in the pdf
+    /// Splits the pdf into one output document or several output documents. Each output takes one page,
+    /// or a range of pages when ranges are added with <see cref="AddPageRange"/>
     /// </summary>
 	public class Splitter : IPlugin
 	{
+        // Range i belongs to output i. The list stays empty when each output takes one page.
+        private readonly List<PageRange> pageRanges = new List<PageRange>();
+
+        /// <summary>
+        /// Adds the range of pages for the next output document: the first call describes the first output,
+        /// the second call describes the second output, and so on. The ranges stay in force for every later
+        /// <see cref="Process"/> call on this splitter
+        /// </summary>
+        /// <param name="firstPage">The number of the first page in the range, starting from 1</param>
+        /// <param name="lastPage">The number of the last page in the range, which is included in the output</param>
+        /// <exception cref="ArgumentOutOfRangeException">The first page is less than 1, or the last page
+        /// precedes the first page</exception>
+        public void AddPageRange(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstPage), "Page numbers start from 1.");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException(nameof(lastPage), "The last page cannot precede the first page.");
+
+            pageRanges.Add(new PageRange(firstPage, lastPage));
+        }
+
         /// <summary>
         /// Splits the input document to specified output documents
         /// </summary>
-        /// <param name="options">Splitting operation options contain inputs/outputs and page list for splitting</param>
+        /// <param name="options">Splitting operation options contain inputs/outputs for splitting. If page ranges
+        /// were added to the splitter, there must be exactly one output per range</param>
         /// <returns>Returns <see cref="ResultContainer"/> that contains resulting output files or streams</returns>
         public ResultContainer Process(IPluginOptions options)
         {
@@ -34,6 +59,11 @@
         /// <returns>The container result containing list of resulting documents after splitting</returns>
         private ResultContainer Split(OrganizerBaseOptions options)
         {
+            // Ranges and outputs are paired by position, so different counts would leave an output
+            // without pages or a range without an output. This is checked before any stream is opened.
+            if (pageRanges.Count > 0 && pageRanges.Count != options.Outputs.Count)
+                throw new InvalidOperationException("The number of page ranges must be equal to the number of outputs.");
+
             ResultContainer result = new ResultContainer();
             Stream inputStream = null;
             Stream[] outputStreams = null;
@@ -47,7 +77,7 @@
                 //split documents 
                 splitDocs = SplitDoc(inputDoc, options);
                 // There is one output stream per split document, and SplitDoc makes one document
-                // per output, so output i receives page i+1.
+                // per output, so output i receives the pages of range i, or page i+1 without ranges.
                 outputStreams = new Stream[splitDocs.Length];
                 for (int i = 0; i < outputStreams.Length; i++)
                 {
@@ -94,22 +124,40 @@
         /// </summary>
         /// <param name="doc">The document to split</param>
         /// <param name="options">Split operation options; the count of outputs defines the count of resulting documents</param>
-        /// <returns>Array of documents, one page each</returns>
+        /// <returns>Array of documents, each with the pages of its range, or with one page if no ranges were added</returns>
         private Document[] SplitDoc(Document doc, OrganizerBaseOptions options)
         {
             // The output count sets how many documents are made. Pages are numbered from 1, so
-            // output i takes page i+1, and more outputs than pages reaches past the last page.
+            // without ranges output i takes page i+1. More outputs than pages, or a range that
+            // ends too late, reaches past the last page.
             int count = options.Outputs.Count;
             Document[] splitted = new Document[count];
             for (int i = 0; i < count; i++)
             {
+                PageRange range = pageRanges.Count > 0 ? pageRanges[i] : new PageRange(i + 1, i + 1);
                 Document document = new Document();
-                // Each new document is tagged with the Split action before its page is added.
+                // Each new document is tagged with the Split action before its pages are added.
                 document.IncreaseVersion(DocumentAction.Split);
-                document.Pages.Add(doc.Pages[i + 1]);
+                for (int page = range.First; page <= range.Last; page++)
+                    document.Pages.Add(doc.Pages[page]);
                 splitted[i] = document;
             }
             return splitted;
         }
+
+        /// <summary>
+        /// The first and the last page of one output document, both counted from 1 and both included
+        /// </summary>
+        private struct PageRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public PageRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
     }
 }
